A label collection should hold one label for each selected device, in an order people can work from. Today a device reached through several group addresses or associations gets a label every time. Sorting puts 1.1.10 before 1.1.2, and when two labels share an address it repeats the first and loses the second.

Please give each device a single label, placed where the device is first reached. Sorting should follow the numeric parts of the address, put non-numeric parts after numbers, keep missing addresses first and never lose a label. Labels with equal addresses should keep their order.

I start with what the collection promises, which is a set of labels to stick on devices. One physical device needs one label, and every device in the selection needs its own. The present code breaks the first rule while collecting and the second while sorting, so I treat both as one piece of work.

On the collecting side, the overloads of CollectDevices for IDeviceCollection, IEnumerable<IDevice> and IAssociation each call Add with a new Label and never check whether the device already has one. The comment on the IAssociation overload says so openly: a device linked by several associations gets one label for each association. With group addresses this is the ordinary case, because they reach devices only through associations. A device linked to two selected group addresses therefore gets two labels now.

On the sorting side there are two separate faults. Sort collects the address strings and sorts them with the default string comparison, so the order is textual. For the addresses "1.1.2" and "1.1.10" the comparison is decided at the third part, where "1" sorts before "2", and the result is "1.1.10", then "1.1.2". Someone walking along a line with a printed sheet expects the opposite.

The second sorting fault is worse, because it loses data. After sorting the strings, the method looks up a label for each address by scanning the list from the start and taking the first match, then breaking. Take labels A at "1.1.2", B at "1.1.1" and C at "1.1.1". The sorted addresses are "1.1.1", "1.1.1", "1.1.2", and the lookup yields B, B, A. The count is still three, so nothing looks wrong, but C is gone and B is there twice.

Removing repeated devices does not make that second fault harmless. Two different devices can still carry the same address text, for example when both have no address yet or when a project contains a conflict. Those are exactly the labels that must both survive, so Sort has to move the labels themselves and not rebuild them from their addresses.

For collecting, I want a single method that creates labels, and a set of the devices that already have one. AddLabel adds the device to _labelledDevices and creates the Label only if the set did not contain it. All three overloads that create labels now go through AddLabel, so the rule holds whatever kind of node the walk started from. The first path to reach a device decides its position, which leaves the order of the remaining labels as it was collected.

Calling Distinct in the individual constructors looks shorter, but it does not solve the problem. The group address constructor calls CollectDevices once per address, and the association overload sees one association at a time. A repeat across two such calls is visible only to something that lives as long as the whole collection, which is why the set is a field.

I also considered using the address as the key for repeats and decided against it. Two devices that share an address are still two devices, and merging them would drop a label just as Sort does today. The set therefore compares IDevice objects with their own equality. This relies on the UI layer returning equal objects for the same device when it is reached by different routes. That is probably so, but it still has to be checked against the IDevice implementation, because separate wrapper objects without an Equals override would leave the repeats in place.

For sorting, I order the labels with OrderBy on a key built from IndividualAddress. OrderBy is stable, so labels with equal addresses keep their present relative order, whereas the sort built into List<T> gives no such guarantee. It also builds each key once per label, so addresses are not parsed again at every comparison. The result is turned into a list before Clear runs, because a lazy query over this collection would otherwise find it empty. The nested scan, which is quadratic in the list size, disappears as well.

The key, AddressKey, splits the address at the dots and compares part by part from the left. If both parts are plain digits, they compare as integers. "1.1.2" against "1.1.10" then comes down to 2 against 10, and "1.1.2" comes first. For A, B and C from above, the order becomes B, C, A, with every label present exactly once.

Not every part has to be a number. A device without a complete address may show a placeholder such as "1.1.-", and the sort must not throw on it. A part that does not parse goes after every numeric part in the same position, and two such parts compare as text. "1.1.-" therefore lands after "1.1.255", at the end of its own line, where an unfinished device is easy to spot. Parsing accepts digits only and uses the invariant culture, so signs and spaces do not slip through as numbers.

A null or empty address needs a decision too. The default string comparison places these first, and I keep that by giving them a key with no parts, since the key with fewer parts wins when all shared parts are equal. The only small difference is that null and the empty string now count as equal and stay in collected order. The same length rule puts "1.1" before "1.1.1".

The public surface stays compatible. The calling code builds collections from sequences such as uiObjects.OfType<IGroupAddress>() and uiObjects.OfType<IAssociation>(), and those constructors keep their signatures. What callers will notice is a shorter list when a device repeats, including a device passed twice in a plain device sequence. Sort still replaces the contents in place, so an existing reference to the collection sees the new order. The comments that describe repeated labels and textual order have to change with the behaviour.

Tests should pin down a few cases. Two group addresses linked to one device give one label, and two associations of the same device do as well, while two distinct devices sharing an address give two. For Sort, I would check "1.1.10", "1.1.2" and "1.1.-" together and expect "1.1.2", "1.1.10", "1.1.-". The most valuable test takes B and C with the same address and checks that both objects are still present, in their collected order, because comparing only the count or the address texts would pass under the present code too.

@@ -3,12 +3,14 @@
  * sharing one image path. Each public constructor takes one kind of node sequence and walks it
  * down to devices through the private CollectDevices overloads. Areas, lines, trades and building
  * parts yield their devices directly. Group ranges and group addresses go through their
- * associations to each association's device. Devices are not deduplicated, so a device reached
- * along several paths appears several times. Sort reorders the list in place by individual address
- * text.
+ * associations to each association's device. A device reached along several paths gets a single
+ * label, at the position where it was first reached. Sort reorders the list in place by the
+ * numeric parts of the individual address and keeps every label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Cyteza.Ets.UI;
 
 namespace Cyteza.Ets.LabelCreator
@@ -21,6 +23,12 @@
         private string _imagePath;
 
         /// <summary>
+        /// Devices that already have a label in this collection. It spans all CollectDevices calls
+        /// of a constructor, so repeats are found across different nodes as well.
+        /// </summary>
+        private readonly HashSet<IDevice> _labelledDevices = new HashSet<IDevice>();
+
+        /// <summary>
         /// Every public constructor chains here first, so _imagePath is set before any label is
         /// added.
         /// </summary>
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Takes devices directly, without any intermediate node.
+        /// Takes devices directly, without any intermediate node. A device that occurs twice in the
+        /// sequence still gets one label.
         /// </summary>
         public LabelCollection(IEnumerable<IDevice> devices, string imagePath)
             : this(imagePath)
@@ -89,7 +98,8 @@
         public LabelCollection(IEnumerable<IGroupAddress> gorupAddresses, string imagePath)
             : this(imagePath)
         {
-            // Each group address reaches its devices only through its associations.
+            // Each group address reaches its devices only through its associations. A device linked
+            // to several of the addresses is labelled for the first one only.
             foreach (IGroupAddress gorupAddress in gorupAddresses)
             {
                 CollectDevices(gorupAddress.Associations);
@@ -150,7 +160,7 @@
         public LabelCollection(IEnumerable<IAssociation> associations, string imagePath)
             : this(imagePath)
         {
-            // One label per association, from the association's device.
+            // One label per distinct device, however many of the associations lead to it.
             foreach (IAssociation sssociation in associations)
             {
                 CollectDevices(sssociation);
@@ -158,34 +168,18 @@
         }
 
         /// <summary>
-        /// Sorts the addresses with the default string comparison, then rebuilds the list by
-        /// taking, for each address, the first label carrying it. Comparison is by text, so
-        /// "1.1.10" comes before "1.1.2". With duplicate addresses, each slot gets that first
-        /// match. For example, A("1.1.2"), B("1.1.1") and C("1.1.1") become B, B, A, keeping the
-        /// count but not C. The inner scan makes the work quadratic in the list size.
+        /// Sorts the labels by individual address, comparing the parts between the dots as numbers,
+        /// so "1.1.2" comes before "1.1.10". Labels with equal addresses keep their relative order.
+        /// For example, A("1.1.2"), B("1.1.1") and C("1.1.1") become B, C, A. AddressKey describes
+        /// how missing and non-numeric addresses are placed.
         /// </summary>
         public void Sort()
         {
-            // Capacity only presizes the temporary lists.
-            var sortedAddresses = new List<string>(this.Capacity);
-            foreach (Label label in this)
-            {
-                sortedAddresses.Add(label.IndividualAddress);
-            }
-            sortedAddresses.Sort();
-
-            var sortedLabels = new List<Label>(this.Capacity);
-            foreach (string address in sortedAddresses)
-            {
-                foreach (Label label in this)
-                {
-                    if (label.IndividualAddress == address)
-                    {
-                        sortedLabels.Add(label);
-                        break;
-                    }
-                }
-            }
+            // OrderBy is stable, unlike List.Sort. ToList completes the ordering before Clear
+            // empties the source.
+            List<Label> sortedLabels = this
+                .OrderBy(label => new AddressKey(label.IndividualAddress))
+                .ToList();
 
             // Clear followed by AddRange replaces the contents in place, so existing references to
             // this collection see the new order.
@@ -199,13 +193,13 @@
         }
 
         /// <summary>
-        /// Enumerates the collection and creates one label per device with the shared image path.
+        /// Enumerates the collection and labels each device that has no label yet.
         /// </summary>
         private void CollectDevices(IDeviceCollection devices)
         {
             foreach (IDevice device in devices)
             {
-                Add(new Label(device, _imagePath));
+                AddLabel(device);
             }
         }
 
@@ -213,7 +207,7 @@
         {
             foreach (IDevice device in devices)
             {
-                Add(new Label(device, _imagePath));
+                AddLabel(device);
             }
         }
 
@@ -226,11 +220,11 @@
         }
 
         /// <summary>
-        /// A device linked by several associations gets one label for each association.
+        /// A device linked by several associations is labelled for the first of them only.
         /// </summary>
         private void CollectDevices(IAssociation association)
         {
-            Add(new Label(association.DeviceObject.Device, _imagePath));
+            AddLabel(association.DeviceObject.Device);
         }
 
         private void CollectDevices(IGroupRange groupRange)
@@ -252,5 +246,86 @@
         {
             CollectDevices(groupAddress.Associations);
         }
+
+        /// <summary>
+        /// Creates the label for a device with the shared image path, unless the device already has
+        /// one. Devices are compared themselves and not by address, so two devices that share an
+        /// address both get a label.
+        /// </summary>
+        private void AddLabel(IDevice device)
+        {
+            if (_labelledDevices.Add(device))
+            {
+                Add(new Label(device, _imagePath));
+            }
+        }
+
+        /// <summary>
+        /// Sort key of an individual address. The parts between the dots are compared from left to
+        /// right. A missing address has no parts and comes first.
+        /// </summary>
+        private sealed class AddressKey : IComparable<AddressKey>
+        {
+            private readonly string[] _parts;
+
+            /// <summary>
+            /// Value of each part, or null where the part is not a plain number.
+            /// </summary>
+            private readonly int?[] _numbers;
+
+            public AddressKey(string address)
+            {
+                _parts = string.IsNullOrEmpty(address) ? new string[0] : address.Split('.');
+                _numbers = new int?[_parts.Length];
+                for (int i = 0; i < _parts.Length; i++)
+                {
+                    int number;
+                    if (int.TryParse(_parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        _numbers[i] = number;
+                    }
+                }
+            }
+
+            public int CompareTo(AddressKey other)
+            {
+                int sharedLength = Math.Min(_parts.Length, other._parts.Length);
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    int result = ComparePart(other, i);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared parts are equal, so the shorter address comes first.
+                return _parts.Length.CompareTo(other._parts.Length);
+            }
+
+            /// <summary>
+            /// Numbers compare by value and come before any other text, so "1.1.-" follows all
+            /// numbered devices of its line.
+            /// </summary>
+            private int ComparePart(AddressKey other, int index)
+            {
+                int? number = _numbers[index];
+                int? otherNumber = other._numbers[index];
+
+                if (number.HasValue && otherNumber.HasValue)
+                {
+                    return number.Value.CompareTo(otherNumber.Value);
+                }
+                if (number.HasValue)
+                {
+                    return -1;
+                }
+                if (otherNumber.HasValue)
+                {
+                    return 1;
+                }
+                return string.Compare(_parts[index], other._parts[index]);
+            }
+        }
     }
 }
